Most of the helper tests pin each documented rule with a single input, so several rules are barely exercised. Hashing is checked against one three-byte text file only. The folder listing never meets an empty or nested folder. Version formatting is tried on "123" alone. The Yes/No/Cancel question is only pressed with Cancel. The INI tests never use two sections with the same key. A direct-to-target log only ever gets one message. Please broaden these tests so each rule is checked across the inputs that are most likely to break it, without weakening any existing check.

The suite already names the rules it relies on in its comments, but most of them are backed by one example. Several of those examples can pass even when the rule is implemented wrongly. I want each rule exercised on the inputs that would expose a partial implementation. The existing assertions stay exactly as strong as they are.

Start with hashing. HashesAFileAsHyphenatedUppercaseHex writes "abc" and expects one fixed string. An implementation that reads the file as text, trims it, or stops at a line break would still produce the right hash for "abc". The stronger check compares MD5hash against the framework's own MD5 over the same bytes, formatted with BitConverter.ToString. That formatter gives exactly the uppercase, hyphen-joined pairs the comment describes. I run this as a theory over an empty array, a single zero byte, and a short run that contains 13, 10, 128 and 255. Those cases cover an empty file, a zero byte, a CR/LF pair and high bytes. This needs the System.Security.Cryptography import, which is the only new using. Computing the expected value rather than hardcoding more constants keeps the theory readable and makes the format rule itself the thing under test. The existing "abc" constant stays, so the literal format is still pinned independently.

For the empty array, the expected value is the well-known D4-1D-8C-D9-8F-00-B2-04-E9-80-09-98-EC-F8-42-7E. That is what BitConverter.ToString gives for MD5 of zero bytes. It sharpens the existing comment: only a null or missing file gives "", and an existing empty file must still hash.

Next, the folder listing. ListsEveryFileAndFolderRelativeToTheRoot has one subfolder with one file in it. A listing that only records folders while visiting their files would omit an empty folder and still pass. So would one that only reports the first level of nesting. The new test creates "empty", plus "outer" containing "inner" containing "deep.txt". It expects, after an ordinal sort: "", "empty", "outer", "outer\inner", "outer\inner\deep.txt". Ordinal order puts each shorter prefix before its extension, so the expected array is in exactly that sequence. I sort the result the same way the existing test does, because order is not part of the contract.

For ReplaceEnvironment, the existing case uses %ACATTS% once. A version built on a single IndexOf/Substring would replace only the first occurrence. The new case has %ACATTS% twice plus an env placeholder with a trailing path part. With the second argument D:\speech, it expects D:\speech\a;D:\speech\b;other\c. I also check that a path containing no placeholders, C:\plain\path, comes back unchanged. I use a separate variable name, BRITENIA_TEST_OTHER, so this test does not depend on the value the other test sets for BRITENIA_TEST when the two run in either order.

The three-button question test currently presses only Cancel. Because that test sets answer to None first and then asserts Cancel, an implementation that mapped every button to Cancel would pass. I turn it into a theory over Yes, No and Cancel that asserts the answer equals the button pressed. AnswerBox returns the caption of the box it answered, and the error-box test already relies on that. So I also assert that the second argument of AskYesNoCancel becomes the caption, using "Unsaved work" to make the check meaningful. I leave AskYesNo alone. Its box presumably has only Yes and No buttons, so pressing Cancel there may not be something AnswerBox can do.

The INI test writes to a single section, so it cannot tell whether keys are stored per section. The new test writes "key" into sections "one" and "two" through the path constructor. It then changes "one" through the three-argument constructor, called with the folder twice and the file name, exactly as the existing test calls it. Both managers must then read "changed" from "one" and "in two" from "two". This checks section separation and also that a write is visible through the other manager straight away. That matters because both constructors name the same file, and a cached manager would go stale.

For versions, the rule is that a dot goes after the first character. "123" to "1.23" does not show whether zeros are kept or whether only three characters are handled. The theory runs "123" to "1.23", "10" to "1.0", "2000" to "2.000" and "987654" to "9.87654". Each case still asserts that a missing key gives "". I stay away from a single-character or empty stored value, because the comments say nothing about where the dot goes then.

On language mapping, the existing test checks GetRightLanguageName only for fr-FR as an ordinary culture. A theory over fr-FR, de-DE and it-IT asserts the result equals NativeName. That turns "cultures such as fr-FR" into several cultures. I avoid English and Spanish cultures, since Spanish ids are remapped and might be special-cased in naming too.

I also add a consistency theory. For 2058, 21514 and 1033, looking up the code after GetRightLangId must give the same code as looking it up directly. For 2058, the existing lines show GetRightLangId gives 21514, and both give "es-US". For 1033, the id comes back unchanged and the code is "" on both sides. 21514 is probably not remapped again, but even if it were, a remapping that changed the language code would be a real inconsistency worth catching.

The logging side has a gap as well. AnUnforcedLogGoesToTheApplicationDataFolder writes one message through ProcessLogMessage, so it cannot show that later messages append rather than overwrite. The new test uses a forced target in a temp folder, so nothing lands in application data. It writes "first", "second" and "third" directly and expects the file to read "", "first", "second", "third". That matches the existing observation that direct messages carry no level tag and that a log starts with an empty line. If a target reopened the file in overwrite mode for each message, the current single-message case would still pass, but this one would read only "", "third" or similar.

None of the existing assertions are removed or loosened. The two tests turned into theories keep their original inputs as one of the cases: "123" for the version, Cancel for the question. Each keeps its original assertions, now parameterised. The header comment gets a sentence saying that rules holding for many inputs are checked as theories, so the file's description stays accurate.

@@ -4,12 +4,14 @@
  * formatting and language-code mapping. Tests that open a message box use TestSupport.AnswerBox,
  * which presses the box's button from a timer so that the blocking call returns. Most tests work
  * in a fresh temp folder. The unforced-log test writes to the application data folder and deletes
- * its file at the end.
+ * its file at the end. Rules that hold for many inputs, such as hashing, version formatting and
+ * the raw answer of a three-button box, are checked as theories over several cases.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Security.Cryptography;
 using System.Windows.Forms;
 using BriteNia.Utilities;
 using Xunit;
@@ -65,6 +67,20 @@
         }
 
         [Fact]
+        public void AForcedLogAppendsEachMessageOnItsOwnLine()
+        {
+            FileLogTarget target = new FileLogTarget(Path.Combine(TestSupport.NewFolder(), "direct.log"), true);
+
+            // Messages written straight to a target carry no level tag, and each one goes on a new
+            // line after the ones before it instead of replacing them.
+            target.ProcessLogMessage("first");
+            target.ProcessLogMessage("second");
+            target.ProcessLogMessage("third");
+
+            Assert.Equal(new[] { "", "first", "second", "third" }, File.ReadAllLines(target.FileName));
+        }
+
+        [Fact]
         public void ALogThatCannotBeWrittenShowsAnError()
         {
             // The "missing" folder is never created, so the file cannot be opened; the constructor
@@ -97,6 +113,29 @@
         }
 
         [Fact]
+        public void ListsNestedAndEmptyFolders()
+        {
+            string folder = TestSupport.NewFolder();
+            Directory.CreateDirectory(Path.Combine(folder, "empty"));
+            Directory.CreateDirectory(Path.Combine(folder, "outer", "inner"));
+            File.WriteAllText(Path.Combine(folder, "outer", "inner", "deep.txt"), "d");
+
+            List<string> entries = FileUtils.GetFilesRecursive(folder);
+            entries.Sort(StringComparer.Ordinal);
+
+            // A folder with nothing in it still appears, and every level of a nested path is listed
+            // on its own, relative to the root.
+            Assert.Equal(new[]
+            {
+                "",
+                "empty",
+                "outer",
+                Path.Combine("outer", "inner"),
+                Path.Combine("outer", "inner", "deep.txt")
+            }, entries);
+        }
+
+        [Fact]
         public void HashesAFileAsHyphenatedUppercaseHex()
         {
             string file = Path.Combine(TestSupport.NewFolder(), "abc.txt");
@@ -109,6 +148,25 @@
             Assert.Equal("", FileUtils.MD5hash(file + ".missing"));
         }
 
+        [Theory]
+        [InlineData(new byte[0])]
+        [InlineData(new byte[] { 0 })]
+        [InlineData(new byte[] { 0, 255, 13, 10, 128, 65 })]
+        public void HashesAnyFileContentTheSameWayAsMD5(byte[] content)
+        {
+            string file = Path.Combine(TestSupport.NewFolder(), "data.bin");
+            File.WriteAllBytes(file, content);
+
+            // The content is hashed as raw bytes, so line breaks, zero bytes and an empty file are
+            // taken as they are; an empty file that exists still has a hash.
+            string expected;
+            using (MD5 md5 = MD5.Create())
+            {
+                expected = BitConverter.ToString(md5.ComputeHash(content));
+            }
+            Assert.Equal(expected, FileUtils.MD5hash(file));
+        }
+
         [Fact]
         public void ReplacesTheWorkingDirectoryAndEnvironmentVariables()
         {
@@ -119,6 +177,19 @@
             string result = FileUtils.ReplaceEnvironment(@"%ACATTS%\voices;%env.BRITENIA_TEST%;%ENV.BRITENIA_TEST%", @"C:\tts");
 
             Assert.Equal(@"C:\tts\voices;value;value", result);
+        }
+
+        [Fact]
+        public void ReplacesEveryPlaceholderAndLeavesOtherTextAlone()
+        {
+            Environment.SetEnvironmentVariable("BRITENIA_TEST_OTHER", "other");
+
+            // Each occurrence is replaced, not only the first, and text outside the placeholders
+            // is kept as it is.
+            string result = FileUtils.ReplaceEnvironment(@"%ACATTS%\a;%ACATTS%\b;%env.BRITENIA_TEST_OTHER%\c", @"D:\speech");
+
+            Assert.Equal(@"D:\speech\a;D:\speech\b;other\c", result);
+            Assert.Equal(@"C:\plain\path", FileUtils.ReplaceEnvironment(@"C:\plain\path", @"D:\speech"));
         }
 
         [Fact]
@@ -134,16 +205,20 @@
             Assert.False(answer);
         }
 
-        [Fact]
-        public void AskYesNoCancelGivesTheRawAnswer()
+        [Theory]
+        [InlineData(DialogResult.Yes)]
+        [InlineData(DialogResult.No)]
+        [InlineData(DialogResult.Cancel)]
+        public void AskYesNoCancelGivesTheRawAnswer(DialogResult pressed)
         {
             DialogResult answer = DialogResult.None;
 
-            // Unlike AskYesNo, this returns the DialogResult itself, so a caller can tell Cancel
-            // from No.
-            TestSupport.AnswerBox(() => answer = GUIUtils.AskYesNoCancel("Save?", "Question"), DialogResult.Cancel);
-
-            Assert.Equal(DialogResult.Cancel, answer);
+            // Unlike AskYesNo, this returns the DialogResult itself for each of the three buttons,
+            // so a caller can tell Cancel from No. The second argument becomes the box's caption.
+            string caption = TestSupport.AnswerBox(() => answer = GUIUtils.AskYesNoCancel("Save?", "Unsaved work"), pressed);
+
+            Assert.Equal(pressed, answer);
+            Assert.Equal("Unsaved work", caption);
         }
 
         [Fact]
@@ -170,15 +245,39 @@
         }
 
         [Fact]
-        public void ReadsAVersionWithADotAfterItsFirstDigit()
+        public void KeepsSectionsApartAndSeesWritesFromOtherManagers()
+        {
+            string folder = TestSupport.NewFolder();
+            IniFileManager first = new IniFileManager(Path.Combine(folder, "shared.ini"));
+            IniFileManager second = new IniFileManager(folder, folder, "shared.ini");
+
+            Assert.True(first.IniWriteValue("one", "key", "in one"));
+            Assert.True(first.IniWriteValue("two", "key", "in two"));
+            // A write through one manager is read back by the other at once, and changing a key in
+            // one section leaves the same key in another section alone.
+            Assert.True(second.IniWriteValue("one", "key", "changed"));
+
+            Assert.Equal("changed", first.IniReadValue("one", "key"));
+            Assert.Equal("changed", second.IniReadValue("one", "key"));
+            Assert.Equal("in two", first.IniReadValue("two", "key"));
+            Assert.Equal("in two", second.IniReadValue("two", "key"));
+        }
+
+        [Theory]
+        [InlineData("123", "1.23")]
+        [InlineData("10", "1.0")]
+        [InlineData("2000", "2.000")]
+        [InlineData("987654", "9.87654")]
+        public void ReadsAVersionWithADotAfterItsFirstDigit(string stored, string expected)
         {
             string file = Path.Combine(TestSupport.NewFolder(), "version.txt");
             // The .txt extension does not matter; the file is written and read in INI format.
-            new IniFileManager(file).IniWriteValue("inkey", "version", "123");
-
-            // A dot goes after the first character, so "123" gives "1.23"; a missing key gives ""
-            // and is not changed.
-            Assert.Equal("1.23", VersionUtils.getVersion(file, "inkey", "version"));
+            new IniFileManager(file).IniWriteValue("inkey", "version", stored);
+
+            // A dot goes after the first character and the rest is kept as it is, zeros included,
+            // so "123" gives "1.23" and "2000" gives "2.000"; a missing key gives "" and is not
+            // changed.
+            Assert.Equal(expected, VersionUtils.getVersion(file, "inkey", "version"));
             Assert.Equal("", VersionUtils.getVersion(file, "inkey", "missing"));
         }
 
@@ -200,5 +299,27 @@
             Assert.Equal("en-IN", LangUtils.GetLanguageCode(16393));
             Assert.Equal("", LangUtils.GetLanguageCode(1033));
         }
+
+        [Theory]
+        [InlineData("fr-FR")]
+        [InlineData("de-DE")]
+        [InlineData("it-IT")]
+        public void NamesOrdinaryCulturesByTheirNativeName(string name)
+        {
+            CultureInfo culture = new CultureInfo(name);
+
+            Assert.Equal(culture.NativeName, LangUtils.GetRightLanguageName(culture));
+        }
+
+        [Theory]
+        [InlineData(2058)]
+        [InlineData(21514)]
+        [InlineData(1033)]
+        public void ARemappedIdentifierKeepsItsLanguageCode(int id)
+        {
+            // Mapping an identifier first does not change the code it gives, so callers may map
+            // before or after looking the code up.
+            Assert.Equal(LangUtils.GetLanguageCode(id), LangUtils.GetLanguageCode(LangUtils.GetRightLangId(id)));
+        }
     }
 }
